The curved ribbon shapes are always shaded in strips of a fixed angular width, however large the shape is drawn. On a small chart this looks smooth. On a large one each strip becomes a wide flat band, and the steps in shade between neighbours stand out. Large ribbons should be shaded in proportionally finer strips, with a sensible limit so that very big shapes do not become slow to draw. The highlight must remain the brightest part at every size, and ribbons small enough to look smooth today must come out exactly as they do now.

The strip walk in DrawRibbonSegments sets segment to a constant 7.5f and goes from key 90 to 270, shifted back by the margin. Nothing in that choice looks at how large the ribbon is. The angular width is fixed, so the drawn width of a strip grows in direct proportion to the shape, while the change in shade from one strip to the next stays the same. That is where the banding comes from.

Some numbers make it concrete. On a curve with a half axis of 60 units, 7.5 degrees covers about 7.9 units, which is fine. At 150 units it covers about 19.6, and at 400 about 52.4. The strips where the step doubles are worse: 15 degrees at 400 units is about 105 units in one flat shade. The falling shade line loses 0.5 over 180 degrees, so each 7.5-degree step drops about 0.021 whatever the width.

I want the strip angle to follow the size. The simplest measure is the arc length that one strip covers on the larger half axis. I take width and half of height, multiply the larger by the larger of the two scales, and narrow the strip while its arc is above 12 units. The profiles are probably sampled with exactly those half axes, which is worth confirming against the sampling code. Using the larger scale means a tapered ribbon is judged by its big end, and the order of the two scales does not matter.

Computing an angle directly, as 12 units divided by the half axis, is tempting but wrong for this loop. The doubling condition compares current - first with 30f, 75f and 120f for exact equality, so an arbitrary angle would usually step past those offsets and lose the doubled strips. Halving 7.5 gives 3.75 and then 1.875. All three divide 30, 75 and 120 evenly and are exact as floats, so the comparisons keep working without a tolerance.

I stop at 1.875 degrees for two reasons. The points are looked up by whole-degree keys after truncation, so strips much narrower than that would start to share keys and collapse. It also bounds the work: with a margin of 0 the walk makes 23 passes at 7.5 degrees, 47 at 3.75 and 95 at 1.875. A very large ribbon therefore costs roughly four times as many fills as today and never more, even if its strips are still over 12 units.

The margin handling already generalises, because the short first step is margin % segment. With a margin of 20 the walk starts at 70. Today it steps 5 degrees to 75 and then to 82.5. At 3.75 it steps 1.25 to 71.25 and then to 75, so the offset from first is again a multiple of the strip angle. The comments there speak of 7.5 and 15 degrees as fixed facts, so they have to be reworded.

The highlight needs care. A shade of exactly 1 is lowered by 0.011111111f, to about 0.9889. With 7.5-degree strips that is still above its neighbours. At 1.875 degrees, the falling line gives about 0.9896 at an offset of 33.75, the strip after the doubled one at 30. That neighbour would be brighter than the highlight, leaving a faint dark stripe in the middle of it. Scaling the reduction by segment / 7.5 gives about 0.9972 there, so the highlight stays on top and still never reaches 1.

For small shapes the result has to be identical, not just similar. With a width of 60, a height of 40 and both scales at 1, the arc is about 7.9 units, the loop never halves, and segment is exactly 7.5f. The ratio in the highlight line is then exactly 1, so the subtraction is the same as before. With a width of 150 and a height of 100, one halving brings the arc to about 9.8 and the strips become 3.75 degrees. With a width of 400 it goes down to 1.875, where the arc is still about 13.1 units and the lower limit ends it.

I keep the parameter list of DrawRibbonSegments as it is. Its caller passes the sizes and both scales already, so everything the choice needs is at hand, and an extra option would only push the same decision outwards. One thing to look at on screen is antialiasing: more strips mean more shared edges, and whether faint seams appear probably depends on how FillPath sets up its brush.

Tests should pin the strip angle on either side of the first threshold, near a half axis of 91.7 units, and the floor at 1.875 for a huge shape. A ribbon below the threshold should produce the same sequence of paths and shades as now. For each of the three angles, with margins such as 0, 20 and 45, the doubled strips should still occur and no other strip should be brighter than the highlight.

@@ -12,6 +12,20 @@
  
    internal partial class LabelLayout2
     {
+        /// <summary>
+        /// Degrees covered by one ribbon strip on shapes small enough to need no finer shading.
+        /// </summary>
+        private const float RibbonSegmentAngle = 7.5f;
+        /// <summary>
+        /// Narrowest ribbon strip in degrees. The profiles are keyed by whole degrees, so strips
+        /// much narrower than this would start to share keys.
+        /// </summary>
+        private const float FinestRibbonSegmentAngle = 1.875f;
+        /// <summary>
+        /// Longest arc, in drawing units, that one strip may cover before it is halved.
+        /// </summary>
+        private const float MaxRibbonStripLength = 12f;
+
         /// <summary>
         /// Pass 0 uses startAngle and startScale, and pass 1 uses startAngle + sweep and endScale.
         /// The sign of sweep decides which end face is drawn.
@@ -234,8 +248,9 @@
                 int last = 270;
                 float shade = 0.5f;
                 int margin = layout.MarginValue();
-                float segment = 7.5f;
-                // Walks from key 90 to 270, shifted back by the margin, in 7.5-degree steps; keys
+                // Large shapes take narrower strips, so that their shade bands stay fine.
+                float segment = GetRibbonSegmentAngle(height, width, startScale, endScale);
+                // Walks from key 90 to 270, shifted back by the margin, in steps of segment; keys
                 // are wrapped into 0..359, so a margin above 90 still finds stored keys.
                 float current = first - margin;
                 // The walk goes from 90 - margin to 270 - margin. Each pass fills one quad strip
@@ -254,14 +269,17 @@
                         innerStart = endTop;
                     }
                     float step = segment;
-                    // At these offsets from first, the step doubles to 15 degrees.
+                    // At these offsets from first, the step doubles. Every strip angle is 7.5
+                    // halved zero or more times, so 30, 75 and 120 are always multiples of it and
+                    // the exact comparisons hold.
                     if ((current - first == 30f && margin <= 30) || current - first == 75f || (current - first == 120f && margin > 30))
                     {
                         step = 2f * segment;
                     }
-                    // A margin that is not a multiple of 7.5 gets a short first step so later keys
-                    // line up with 7.5 steps. For example, margin 20 starts at 70, steps 5 to 75,
-                    // then 82.5. The 82.5 key truncates to 82.
+                    // A margin that is not a multiple of segment gets a short first step so later
+                    // keys line up with whole steps. For example, margin 20 starts at 70. With 7.5
+                    // it steps 5 to 75, then 82.5; with 3.75 it steps 1.25 to 71.25, then 75. The
+                    // 82.5 key truncates to 82.
                     if (current == first - margin && margin % segment != 0f)
                     {
                         step = margin % segment;
@@ -313,11 +331,12 @@
                     {
                         shade = 1.0833334f - 0.5f * ((current - first) / 180f);
                     }
-                    // Lowers a shade of exactly 1 by 1/90, so FillPath never receives 1 from this
-                    // loop.
+                    // Lowers a shade of exactly 1, so FillPath never receives 1 from this loop. The
+                    // amount is 1/90 for 7.5-degree strips and shrinks with the strip, which keeps
+                    // the highlight brighter than its neighbours.
                     if (shade == 1f)
                     {
-                        shade -= 0.011111111f;
+                        shade -= 0.011111111f * (segment / RibbonSegmentAngle);
                     }
                     brushFactory.FillPath(segmentPath, shade);
                     // The two additions together advance current by step.
@@ -376,6 +395,21 @@
             }
         }
         /// <summary>
+        /// Picks the angle of one ribbon strip from the size of the larger end. It halves the
+        /// normal angle until the arc of a strip is short enough or the finest angle is reached.
+        /// </summary>
+        private static float GetRibbonSegmentAngle(float height, float width, float startScale, float endScale)
+        {
+            // The profile's half axes are width across and half the height upwards.
+            float halfAxis = Math.Max(width, height / 2f) * Math.Max(startScale, endScale);
+            float segment = RibbonSegmentAngle;
+            while (segment > FinestRibbonSegmentAngle && halfAxis * segment * Math.PI / 180d > MaxRibbonStripLength)
+            {
+                segment /= 2f;
+            }
+            return segment;
+        }
+        /// <summary>
         /// Scans every entry once. It returns the point with the largest Y as lowest and the point
         /// with the smallest Y as highest, with their keys. For an empty table both stay Empty and
         /// both keys stay 0.
